The result screen builds its social share text separately for every kind of battle reward. Four blocks each repeat the same win-or-lost title choice, the same fallback to the lost description and the same two character names, and differ only in the win description and the reward values. A wording or rule change has to be made four times, and a missed one gives players inconsistent posts. Please have the shared rules stated once, with each reward supplying only what is particular to it. The resulting titles and descriptions must stay exactly as they are, and still be prepared only for logged-in players.

Each of the four reward blocks does the same job once FacebookUtils.IsLoggedIn() is true. It picks FeedResultBattleTitleWin or FeedResultBattleTitleLost from m_MissionWin, picks a description key from the same flag, and formats that localized description with the player's name, the enemy's name and the reward values. Only the win description key and the trailing values vary. The lost key, FeedResultBattleDescriptionLost, is identical everywhere, and two blocks even share the win key FeedResultBattleDescriptionBossPvPWin, with gold and trophy behind it.

The cost is in upkeep. The rule that a win flag which is not yet set gives the lost texts is explained beside only one of the four copies, although it holds for all of them. Small spacing differences between the copies already show that they are typed separately. Whoever changes the title rule or the order of the names has to find four places and keep them aligned, and nothing in the compiler helps if one is forgotten.

I want one private method, SetShareStrings, that takes the win description key and the reward values. It owns the choice of title, the fallback to the lost description and the two leading names. The calling blocks then say only what is theirs: a key with gold, a key with gold and the localized item name, or a key with gold and trophy. The remark about the win flag moves to the shared method, where it covers every caller.

The number of reward values differs, one in the single-player case and two in the others, so I take them as params object[]. An optional fourth value defaulting to null would be shorter, but it would always hand string.Format four arguments. A localized text that wrongly asks for {3} in the single-player case throws today, and with a null filler it would quietly print nothing. Building an array of exactly rewardArgs.Length + 2 entries keeps the argument count as it is now. Splitting out only the title choice would be smaller still, but it would leave the lost fallback and the names repeated.

I leave the login check in the callers on purpose. The bonus case passes LocalizationManager.GetText(itemType), and C# evaluates arguments before the call. If the check sat inside the shared method, that lookup would run for players who are not logged in, which it does not do at present. Repeating a one-line condition is a fair price for avoiding that. Within the logged-in path, the item lookup now happens slightly before the title lookup instead of after it. Both are probably plain table reads, so I expect no visible effect from the order.

Take a win with gold 500 and trophy 12, a player named Red and an enemy named Blue. Today the block looks up FeedResultBattleTitleWin for the title and formats the text of FeedResultBattleDescriptionBossPvPWin with Red, Blue, 500 and 12. With the shared method, rewardArgs holds 500 and 12, formatArgs has four entries, the names go to positions 0 and 1, and CopyTo puts the rewards at 2 and 3. The placeholders {0} to {3} resolve to the same values.

Now take a loss on the single-reward path with gold 40. Today the title comes from FeedResultBattleTitleLost and the description from FeedResultBattleDescriptionLost, formatted with the two names and 40. Afterwards the win key that is passed in is ignored because m_MissionWin is false, the lost key is chosen, and formatArgs has three entries ending in 40. The integers are boxed in both versions, so they format identically.

No public signature, localization key or stored value needs to change. A test should pin down the title and description for each of the four rewards, once with the win flag set and once without, using templates that print every placeholder so that a swapped name or reward shows up. It should also cover a logged-out player, for whom both strings must be left untouched, and a bonus reward, where the localized item name has to land in {3}.

@@ -543,15 +543,7 @@
             
             if (FacebookUtils.IsLoggedIn())
             {
-                // The title and description switch on m_MissionWin, so a setter called before
-                // ShowMissionWin produces the lost texts.
-                m_TitleShareString = m_MissionWin
-                ? LocalizationManager.GetText("FeedResultBattleTitleWin")
-                : LocalizationManager.GetText("FeedResultBattleTitleLost");
-                var desc = m_MissionWin ? "FeedResultBattleDescriptionSingleWin" : "FeedResultBattleDescriptionLost";
-                m_DescriptionShareString = string.Format(LocalizationManager.GetText(desc),
-                GameSettings.Instance.Player.PlayerCharacter.characterName,
-                Mission.EnemyPlayer.PlayerCharacter.characterName, gold);
+                SetShareStrings("FeedResultBattleDescriptionSingleWin", gold);
             }
         }
 
@@ -581,13 +573,7 @@
             }
             if (FacebookUtils.IsLoggedIn())
             {
-                m_TitleShareString = m_MissionWin
-                ? LocalizationManager.GetText("FeedResultBattleTitleWin")
-                : LocalizationManager.GetText("FeedResultBattleTitleLost");
-                var desc = m_MissionWin ? "FeedResultBattleDescriptionBonusWin" : "FeedResultBattleDescriptionLost";
-                m_DescriptionShareString = string.Format(LocalizationManager.GetText(desc),
-                GameSettings.Instance.Player.PlayerCharacter.characterName,
-                Mission.EnemyPlayer.PlayerCharacter.characterName, gold, LocalizationManager.GetText(itemType));
+                SetShareStrings("FeedResultBattleDescriptionBonusWin", gold, LocalizationManager.GetText(itemType));
             }
         }
 
@@ -607,13 +593,7 @@
 
             if (FacebookUtils.IsLoggedIn())
             {
-                m_TitleShareString = m_MissionWin
-                ? LocalizationManager.GetText("FeedResultBattleTitleWin")
-                : LocalizationManager.GetText("FeedResultBattleTitleLost");
-                var desc = m_MissionWin ? "FeedResultBattleDescriptionBossPvPWin" : "FeedResultBattleDescriptionLost";
-                m_DescriptionShareString = string.Format(LocalizationManager.GetText(desc ),
-                GameSettings.Instance.Player.PlayerCharacter.characterName,
-                Mission.EnemyPlayer.PlayerCharacter.characterName, gold,trophy);
+                SetShareStrings("FeedResultBattleDescriptionBossPvPWin", gold, trophy);
             }
         }
 
@@ -632,14 +612,28 @@
             TrophyCount.text = trophy.ToString();
             if (FacebookUtils.IsLoggedIn())
             {
-                m_TitleShareString = m_MissionWin
+                SetShareStrings("FeedResultBattleDescriptionBossPvPWin", gold, trophy);
+            }
+        }
+
+        /// <summary>
+        /// Fills the share title and description. Both switch on m_MissionWin, so a reward setter
+        /// called before ShowMissionWin produces the lost texts. The description is formatted with
+        /// the player name, the enemy name and then rewardArgs.
+        /// </summary>
+        private void SetShareStrings(string winDescriptionKey, params object[] rewardArgs)
+        {
+            m_TitleShareString = m_MissionWin
                 ? LocalizationManager.GetText("FeedResultBattleTitleWin")
                 : LocalizationManager.GetText("FeedResultBattleTitleLost");
-                var desc = m_MissionWin ? "FeedResultBattleDescriptionBossPvPWin" : "FeedResultBattleDescriptionLost";
-                m_DescriptionShareString = string.Format(LocalizationManager.GetText(desc),
-                GameSettings.Instance.Player.PlayerCharacter.characterName,
-                Mission.EnemyPlayer.PlayerCharacter.characterName, gold, trophy);
-            }
+            var desc = m_MissionWin ? winDescriptionKey : "FeedResultBattleDescriptionLost";
+
+            var formatArgs = new object[rewardArgs.Length + 2];
+            formatArgs[0] = GameSettings.Instance.Player.PlayerCharacter.characterName;
+            formatArgs[1] = Mission.EnemyPlayer.PlayerCharacter.characterName;
+            rewardArgs.CopyTo(formatArgs, 2);
+
+            m_DescriptionShareString = string.Format(LocalizationManager.GetText(desc), formatArgs);
         }
 
         /// <summary>
